The single-index indexer on Matrix only works if someone has first assigned a separate vector array. No constructor or factory does that. So something as basic as reading element 1 of a matrix built by CreateRowMatrix fails with a null reference, even though the values are sitting in the matrix.

Row and column matrices should be indexable by one position out of the box: writes should land in the same data the two-index indexer sees. Non-vectors and out-of-range positions should get a clear error. Code that already assigns a vector array explicitly must keep behaving exactly as it does now.

Today the class keeps two unrelated stores. innerMatrix holds the real values and is filled by both sizing constructors and by every factory and operator. vectorInnerMatrix is a plain float array. Only the VectorInnerMatrix property setter ever assigns it, and only the single-index indexer and the property getter read it. The header comment says this outright: the single-index indexer reads a separate vector array that no constructor fills.

The practical consequence is that this[number] throws a NullReferenceException on every matrix the library itself produces. That includes the row and column matrices from CreateRowMatrix, CreateColoumMatrix, GetRowAsMatrix and GetColoumAsMatrix, which are exactly the shapes where one index makes sense.

The wanted behaviour is for a row or column matrix to be addressable by a single position straight into innerMatrix. A row matrix walks its columns and a column matrix walks its rows. Reads and writes through the single index should then be visible through the two-index indexer and through ToArray, Sum and the operators, because it is the same storage.

Backward compatibility is the constraint I care most about. Somewhere in the program there may be code that assigns VectorInnerMatrix and then indexes with one argument. That combination works today, and it must keep returning the separate array's values. So the indexer keeps precedence for vectorInnerMatrix whenever it is non-null, in both get and set. The new path to innerMatrix is taken only when vectorInnerMatrix is null. That is precisely the case that throws today, so no currently working call changes its result. Assigning null back through the property returns the indexer to direct addressing, which I document on the property.

The alternative the code seems to invite is filling vectorInnerMatrix inside the constructors or factories. I reject it because the field comment promises the two stores are independent. Writing through one index would then silently not show up through the other, and Clear, the operators and equality would keep ignoring the vector copy. Two copies of the same data that drift apart are worse than the current null. Mapping onto innerMatrix keeps a single source of truth.

To decide whether a matrix is a row or a column I use the shape, not the type field. The type is not reliable. Transpose always returns a Normal matrix even when its source was a SingleRow or SingleColoum, and the sizing constructor always sets Normal. A 1 by 3 matrix made with new Matrix(1, 3) is just as much a row as one from CreateRowMatrix. isVector already answers the shape question from rowCount and coloumCount, so the mapping reuses it. If rowCount is 1 the position goes to [0, number]; otherwise, being a vector, coloumCount is 1 and the position goes to [number, 0].

A 1 by 1 matrix satisfies both conditions. It takes the row branch and accepts only position 0, which is the only sensible answer.

Matrices that are not vectors get a plain System.Exception with the message "Single index access requires a row or coloum matrix". This follows the file's existing habit of throwing System.Exception with a descriptive text for shape problems, as the identity factory and the product operator do. The parameterless constructor leaves both counts at zero, so isVector is false and it lands in that same exception instead of the old null reference.

Out-of-range positions throw System.IndexOutOfRangeException, with a message that names the position and the vector length. I check the position against rowCount * coloumCount rather than the array's own bounds, because every loop in the class trusts the counts. The RowCount and ColoumCount setters can shrink those counts below the stored array's dimensions, and a position past the logical length should not quietly reach a stale element. For a vector that product is exactly its length. Negative positions are rejected by the same check.

The mapping logic lives in one private helper with out parameters for the row and column, placed next to isVector. The getter and setter then share identical validation. Being private, it adds nothing to the public surface, and callers keep using the existing indexer. The helper throws before assigning its out parameters in the non-vector case, which C# allows because the method does not return normally there.

Some comments also have to change. The header's last sentence becomes false and has to describe the fallback. The field summary for vectorInnerMatrix should call it optional and say what happens while it is null. The note above RowCount and ColoumCount says the counts are only used by loops; now they also bound single-index positions, so I widen that sentence. Nothing else in the class changes: the two-index indexer, the operators, equality and hashing are untouched.

Some worked values. For CreateRowMatrix({1, 2, 3}), reading [1] today throws NullReferenceException; afterwards rowCount is 1, so it reads innerMatrix[0, 1] and returns 2. Writing [2] = 7 on that row makes [0, 2] read 7 and ToArray give {1, 2, 7}. For CreateColoumMatrix({4, 5}), reading [1] maps to [1, 0] and returns 5. On that same column, [2] throws IndexOutOfRangeException because 2 is not below 2. For a 2 by 2 identity, [0] throws the "Single index access requires a row or coloum matrix" exception instead of a null reference. A transposed column, which is typed Normal but shaped 1 by n, indexes as a row.

A test should pin down several things. It should read and write through the single index on row, column and 1 by 1 matrices and check the values through the two-index indexer. It should cover a transposed vector typed Normal. It should check the exception for a square non-vector and for the empty constructor, and the bound at exactly the length and at -1. Finally, once VectorInnerMatrix is assigned, the indexer should return that array's values and leave innerMatrix unchanged, and assigning null should bring back direct addressing.

@@ -5,7 +5,8 @@
  * Every arithmetic operator builds a fresh Matrix through the (rows, columns) constructor, so
  * results start zero-filled, are typed Normal and leave the operands unchanged. Equality compares
  * dimensions first and then every element exactly. The single-index indexer reads a separate
- * vector array that no constructor fills, while the two-index indexer reads the 2D data.
+ * vector array when one has been assigned, and otherwise addresses the 2D data of a row or
+ * column matrix by position, while the two-index indexer always reads the 2D data.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,10 @@
         /// </summary>
         private float[,] innerMatrix;
         /// <summary>
-        /// Backs only the single-index indexer and the VectorInnerMatrix property; it is
-        /// independent of innerMatrix, so writing one never changes the other.
+        /// Optional separate storage for the single-index indexer and the VectorInnerMatrix
+        /// property; it is independent of innerMatrix, so writing one never changes the other.
+        /// While it is null, the single-index indexer reads and writes innerMatrix instead for
+        /// row and column matrices.
         /// </summary>
         private float[] vectorInnerMatrix;
 
@@ -214,6 +217,38 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Maps a single position onto innerMatrix for a row or column matrix; a row matrix walks
+        /// its columns and a column matrix walks its rows, so a 1 by 1 matrix accepts only
+        /// position 0.
+        /// </summary>
+        private void GetVectorPosition(int number, out int rowNumber, out int coloumNumber)
+        {
+            // Decided by shape rather than type, since Transpose and the sizing constructor
+            // produce Normal matrices that may still be a single row or column.
+            if(isVector() == false)
+            {
+                throw new System.Exception("Single index access requires a row or coloum matrix");
+            }
+
+            // Checked against the counts rather than the array, matching the rest of the class.
+            if(number < 0 || number >= rowCount * coloumCount)
+            {
+                throw new System.IndexOutOfRangeException("Vector index " + number + " is outside a vector of length " + (rowCount * coloumCount));
+            }
+
+            if(rowCount == 1)
+            {
+                rowNumber = 0;
+                coloumNumber = number;
+            }
+            else
+            {
+                rowNumber = number;
+                coloumNumber = 0;
+            }
         }
 
         public bool isZero()
@@ -262,8 +297,9 @@
         #region Public Arguments
 
         /// <summary>
-        /// Setting these changes only the counts that loops use; innerMatrix and size keep their
-        /// old values, so new counts must not exceed the stored array's dimensions.
+        /// Setting these changes only the counts that loops and single-index positions use;
+        /// innerMatrix and size keep their old values, so new counts must not exceed the stored
+        /// array's dimensions.
         /// </summary>
         public int RowCount { get { return rowCount; } set { rowCount = value; } }
         public int ColoumCount { get { return coloumCount; } set { coloumCount = value; } }
@@ -281,17 +317,38 @@
             }
         }
 
+        /// <summary>
+        /// Assigning an array makes the single-index indexer use it instead of the 2D data;
+        /// assigning null returns the indexer to addressing row and column matrices directly.
+        /// </summary>
         public float[] VectorInnerMatrix { get { return vectorInnerMatrix; } set { vectorInnerMatrix = value; } }
 
         public float this[int number]
         {
             get
             {
-                return vectorInnerMatrix[number];
+                // A separately assigned vector array keeps precedence, so code that fills
+                // VectorInnerMatrix sees the same values as before.
+                if(vectorInnerMatrix != null)
+                {
+                    return vectorInnerMatrix[number];
+                }
+
+                int rowNumber, coloumNumber;
+                GetVectorPosition(number, out rowNumber, out coloumNumber);
+                return innerMatrix[rowNumber, coloumNumber];
             }
             set
             {
-                vectorInnerMatrix[number] = value;
+                if(vectorInnerMatrix != null)
+                {
+                    vectorInnerMatrix[number] = value;
+                    return;
+                }
+
+                int rowNumber, coloumNumber;
+                GetVectorPosition(number, out rowNumber, out coloumNumber);
+                innerMatrix[rowNumber, coloumNumber] = value;
             }
         }
 
